The plastic normal stress calculation only hands back stress. Once a node yields, its stress sits at the material limit, so a fibre just past yield and one strained several times further look identical. Nobody reading the result can tell how much strain the section needs to carry the load, although the calculation has already worked that out. Callers should be able to get the strain at every element node along with the matching stress, from a single solve. The existing stress-only request must keep returning what it does today, and loads that cannot be balanced must still give no result.

The calculation first finds a strain plane, made of an axial strain and two curvatures, and then evaluates Stress at nodes 0 to 3 of every element. Only the stress reaches the MeshResult. The three numbers in field.Value describe the deformation of the whole section, yet they go out of scope when Work returns.

That loss matters because of what Stress does with the strain. It computes ea + ky * x + kx * y, multiplies by material.E, and then bounds the product to the material's limits: -Fcy and Fty for aluminum, ±FyMin for other yielding materials. Below yield the strain can be recovered by dividing by E. Above yield it cannot, since every strain past the limit maps to the same stress. The result is least informative exactly where a plastic analysis is most interesting.

An example shows it. Take aluminum with E 10000 and Fty 15, and a plane with ea 0.001, kx 0.0005 and ky 0. A node 2 above the centroid has strain 0.002, a linear stress of 20 and a bounded stress of 15. A node 10 above it has strain 0.006, a linear stress of 60 and again a bounded stress of 15. Today both nodes report 15 and nothing else. With strain available they still report 15 for stress, but 0.002 and 0.006 for strain, against a yield strain of 0.0015.

I want the strain to come from the same expression the stress uses, not from a second copy of it. The pairing of ky with x and kx with y is easy to get backwards, and two copies could drift apart. So the first half of Stress becomes a method of its own, Strain, and Stress starts by calling it. The formula, the centroid offsets and the bounding that follows keep their order, so every stress comes out as the same number as before.

The cancellation check sits at the top of Stress today. I move it into Strain along with the node lookup. Every stress evaluation goes through Strain, so the check still happens once per stress, before any geometry is read. The gain is that a pass collecting only strains can also be interrupted. If the check stayed in Stress, the strain pass over a large mesh would run to its end after a cancel. The summary on mCancel says the check is inside Stress, so that wording has to follow.

For the entry point I add CalcStressAndStrain beside CalcStress and do not touch the existing signature. The program already calls CalcStress with a load, an input and a token and assigns the MeshResult it gets, and that has to keep compiling and meaning the same thing. Changing the return type would break that call, and an out parameter would force every caller to deal with strain whether it wants it or not.

A strain-only method is the obvious smaller alternative, but I think it is the wrong shape. Anyone who wants strain almost certainly wants the stress too, and two separate calls would run the solver twice. The solve is probably the expensive part, because it evaluates stresses over the mesh again and again. There is also a subtler reason: when much of a section has yielded, slightly different strain planes can carry nearly the same load, so two solves need not land on exactly the same plane. One solve feeding both results guarantees that they describe the same state.

I also consider returning only the plastic part, strain minus stress over E. It would read as zero wherever the section is elastic, which is attractive. But the total strain is the more basic quantity, and a caller holding both results and the material can derive the plastic part from it. The total is also what one would compare with a strain limit, so I return it unmodified and leave further interpretation to the caller.

The walk over elements and nodes is the same for both quantities, so I pull it out of Work into MapNodes, which takes a function of element and node index. Work then passes Stress, and the new path passes Stress and then Strain. The fold from QuadResult.Zero, the node order and the element order are shared, so entry i, node j of one result refers to the same point as entry i, node j of the other. The comment about setting one node's stress at a time becomes too narrow and should speak of a value. The file's opening description should mention the second result as well.

When no strain plane balances the load, Work returns null. The new path follows that with a nullable tuple: the whole pair is absent, never a stress without its strain. This matches how the solver itself reports failure, and a caller needs only one check. CalcStress keeps its plain null.

One thing still has to be checked by whoever consumes the new result. MeshResult is used here for stress, and anything that displays one probably formats its values with stress in mind. Strains are of the order of 0.001, so a display rounding to a couple of decimals would show them as zero. That belongs to the consumer and does not affect the numbers produced here.

Tests should pin down a few things. For a load that leaves the section elastic, stress divided by E should equal strain at every node, within rounding. For a load that yields part of an aluminum section, nodes at the limit should show equal stresses while their strains differ with distance from the neutral axis. An excessive load should give null from both entry points, and a token cancelled beforehand should still raise the cancellation exception, wrapped in the AggregateException that Parallel.For throws. Comparing the stress half with CalcStress for the same load is worthwhile too, with a small tolerance and not bit equality, because the two calls solve separately.

@@ -2,8 +2,10 @@
  * Finds the stress a meshed section carries under an axial load and two centroidal moments, with
  * material yield limits applied. Work asks FindStrainField for a strain plane (an axial strain
  * plus two curvatures) whose integrated stresses match the load. It then evaluates Stress at the
- * four nodes of every element and collects them into a MeshResult. The solver calls Integrate
- * repeatedly, and every stress, whether during solving or afterwards, comes from Stress.
+ * four nodes of every element and collects them into a MeshResult. CalcStressAndStrain also
+ * collects Strain at the same nodes, which is never bounded by a material limit. The solver
+ * calls Integrate repeatedly, and every stress, whether during solving or afterwards, comes
+ * from Stress, which in turn takes its strain from Strain.
  */
 using IXRARIX.Core.Engineering.MeshResults;
 using IXRARIX.Core.Utility;
@@ -21,8 +23,8 @@
 	internal class PlasticNormalStress
 	{
 		/// <summary>
-		/// Checked inside Stress, so cancellation can interrupt the solver mid-iteration as well as
-		/// the final pass.
+		/// Checked inside Strain, which every stress evaluation goes through, so cancellation can
+		/// interrupt the solver mid-iteration as well as the final stress and strain passes.
 		/// </summary>
 		private readonly CancellationToken mCancel;
 		private readonly NormalStressInput mInput;
@@ -34,6 +36,20 @@
 		{
 			var calculator = new PlasticNormalStress(input, cancel);
 			return calculator.Work(load);
+		}
+
+		/// <summary>
+		/// Finds the stress together with the total strain at the same nodes, both from one solve.
+		/// A yielded node's stress stays at the material limit, while its strain shows how far past
+		/// yield it is. Null when no strain plane balances the load.
+		/// </summary>
+		public static (MeshResult stress, MeshResult strain)? CalcStressAndStrain(
+			EngineShapeLoad load,
+			NormalStressInput input,
+			CancellationToken cancel)
+		{
+			var calculator = new PlasticNormalStress(input, cancel);
+			return calculator.WorkWithStrain(load);
 		}
 
 		private PlasticNormalStress(NormalStressInput input, CancellationToken cancel)
@@ -49,16 +65,38 @@
 			if (!field.HasValue)
 				return null;
 			var (ea, kx, ky) = field.Value;
+			return MapNodes((plate, inode) => Stress(ea, kx, ky, plate, inode));
+		}
+
+		private (MeshResult stress, MeshResult strain)? WorkWithStrain(EngineShapeLoad load)
+		{
+			// One solve feeds both results, so they always describe the same strain plane.
+			var field = FindStrainField(load.P, load.CentroidalMx, load.CentroidalMy);
+			if (!field.HasValue)
+				return null;
+			var (ea, kx, ky) = field.Value;
+			return (
+				MapNodes((plate, inode) => Stress(ea, kx, ky, plate, inode)),
+				MapNodes((plate, inode) => Strain(ea, kx, ky, plate, inode))
+			);
+		}
+
+		/// <summary>
+		/// Evaluates nodeValue at the four nodes of every element. Its arguments are the element
+		/// index and the node index.
+		/// </summary>
+		private MeshResult MapNodes(Func<int, int, double> nodeValue)
+		{
 			QuadResult calcPlate(int plate)
 			{
 				QuadResult kernel(QuadResult result, int inode)
 				{
-					var stress = Stress(ea, kx, ky, plate, inode);
-
-					return result.With(inode, stress);
+					var value = nodeValue(plate, inode);
+
+					return result.With(inode, value);
 				}
 				// Each plate's QuadResult is folded from QuadResult.Zero by setting one node's
-				// stress at a time, nodes 0 to 3. The list keeps mesh element order.
+				// value at a time, nodes 0 to 3. The list keeps mesh element order.
 				return Enumerable.Range(0, 4).Aggregate(QuadResult.Zero, kernel);
 			}
 
@@ -191,7 +229,7 @@
 			return (totalP, totalMx, -totalMy);
 		}
 
-		private double Stress(double ea, double kx, double ky, int iElement, int iNode)
+		private double Strain(double ea, double kx, double ky, int iElement, int iNode)
 		{
 			mCancel.ThrowIfCancellationRequested();
 
@@ -199,7 +237,12 @@
 			var (x, y) = (n.X - mInput.Properties.CentroidX, n.Y - mInput.Properties.CentroidY);
 			// Strain is linear in the offsets from the section centroid: ky multiplies x and kx
 			// multiplies y.
-			var strain = ea + ky * x + kx * y;
+			return ea + ky * x + kx * y;
+		}
+
+		private double Stress(double ea, double kx, double ky, int iElement, int iNode)
+		{
+			var strain = Strain(ea, kx, ky, iElement, iNode);
 			var material = mInput.ElementInfo[iElement].Material;
 			var stress = material.E * strain;
 			// Aluminum is bounded to -Fcy and Fty, other IYield materials to ±FyMin, and any other
